The print tests check that the chosen channels appear on the page, but nothing shows that the traces stay inside the print area or that a portrait page has the right A4 size. A trace spilling into the margins would still pass. The tests should catch both.

Today `Count` samples every second pixel of the whole bitmap. The settings test only asks that more than 100 sampled pixels carry the third channel's colour on the landscape page, and a trace drawn partly into the margins still passes that. The print area lives only inside `Page` as an inline conditional, so no assertion can refer to it. The portrait page built by `Page(0, 0, 2)` is checked for colour and darkness but never for its size, while the landscape one is checked against 3508 x 2480.

I give `Count` an optional `Rectangle? exclude`. Sampled pixels inside that rectangle are skipped, so the same sampling measures what lands in the margins. Because the parameter is optional, every existing `Count(page, match)` call behaves exactly as before. A separate margin-only counter would repeat the sampling loop for no gain. I move the two rectangles into a `PrintArea(orientation)` helper, and `Page` uses it too, which means the assertion and the drawing always share one source for the area. The comment about A4 at 300 dpi goes with the helper.

For the landscape area (354, 177, 2977, 2126), `Rectangle.Contains` covers x from 354 to 3330 and y from 177 to 2302. A third-channel pixel at (3400, 1000) is outside that area. Today it counts toward the "> 100" check. With the new assertion it makes `Count(page, …, PrintArea(1))` non-zero and fails. A pixel at (1000, 1000) is inside, so it is skipped. I only forbid the trace colour outside the area, not every dark pixel. A frame drawn on the area's border could touch a sampled pixel just outside it, and that is not what this check is about.

The portrait case gains the size assertion 2480 x 3508, which is the A4 size at 300 dpi that the helper's comment names. This pins down that orientation 0 really produces a portrait bitmap. The monochrome checks stay as they are, and so does the first test, which reads the preview through the real dialog.

@@ -19,17 +19,25 @@
         }
 
         /// <summary>
+        /// Page areas inside A4 at 300 dpi, which is 2480 x 3508 pixels.
+        /// </summary>
+        private static Rectangle PrintArea(byte orientation)
+        {
+            return orientation == 0 ? new Rectangle(354, 177, 1949, 3154) : new Rectangle(354, 177, 2977, 2126);
+        }
+
+        /// <summary>
         /// Samples every second pixel in each direction, so counts are about a quarter of the
-        /// matching pixels.
+        /// matching pixels. Pixels inside exclude, when given, are skipped.
         /// </summary>
-        private static int Count(Bitmap bitmap, Func<Color, bool> match)
+        private static int Count(Bitmap bitmap, Func<Color, bool> match, Rectangle? exclude = null)
         {
             int count = 0;
             for (int x = 0; x < bitmap.Width; x += 2)
             {
                 for (int y = 0; y < bitmap.Height; y += 2)
                 {
-                    if (match(bitmap.GetPixel(x, y)))
+                    if ((exclude == null || !exclude.Value.Contains(x, y)) && match(bitmap.GetPixel(x, y)))
                     {
                         count++;
                     }
@@ -75,8 +83,7 @@
             }
             p.channelNumber = Main.archiveStruct.ChannelStructs.Select(c => c.ChannelNumber).ToArray();
             p.orientationMode = orientation;
-            // Page areas inside A4 at 300 dpi, which is 2480 x 3508 pixels.
-            p.printRectangle = orientation == 0 ? new Rectangle(354, 177, 1949, 3154) : new Rectangle(354, 177, 2977, 2126);
+            p.printRectangle = PrintArea(orientation);
             byte normalization;
             Main.CheckChannelParametrs(p.channelEnabled, out normalization, out p.yTitle, out p.axisMaxValue, out p.axisMinValue);
             int start, stop;
@@ -121,9 +128,12 @@
             Assert.Equal(new Size(3508, 2480), page.Size);
             Assert.Equal(0, Count(page, c => Same(c, ChannelColor(0)))); // channel 1 not chosen
             Assert.True(Count(page, c => Same(c, ChannelColor(2))) > 100);
+            // The trace stays inside the print area, the margins carry none of it.
+            Assert.Equal(0, Count(page, c => Same(c, ChannelColor(2)), PrintArea(1)));
 
             SetMonochrome(1);
             page = Page(0, 0, 2);
+            Assert.Equal(new Size(2480, 3508), page.Size);
             // Grey means R, G and B differ by at most 8.
             Assert.Equal(0, Count(page, c => Math.Max(Math.Abs(c.R - c.G), Math.Abs(c.G - c.B)) > 8)); // no colour at all
             // The traces are drawn dark.
